Reading the datagrid settings breaks down too easily. If the settings path can't be determined when the reader is created, every later read fails, and the user only sees an unhelpful message. On first start, when no settings file exists yet, the missing file is still handed to the deserializer. A damaged file produces a message and no settings at all on every start. The next save then overwrites the damaged file. If only the diagnostic trace of the file text fails, a message box appears even though the settings loaded fine.

Wanted behaviour:
- The path is resolved again when settings are read.
- A missing file simply gives defaults.
- A damaged file is kept as a copy, the user is told, and defaults are used.
- A trace failure stays quiet.

The reader fixes FilePath once, in the constructor, by calling DatagridSettings.GetFilename and then wrapping the result in an XMLFileLoader. If either step throws, the catch shows a message box and the object is returned with FileLoader left null, and with FilePath left null too if GetFilename was the step that threw. GetSettings never looks at that again. It passes FilePath straight to DatagridSettings.XmlDeserialize. A reader whose GetFilename call failed in the constructor is therefore dead for its whole lifetime. Every GetSettings call will probably fail inside the deserializer on a null path, show that exception's text and return null.

GetSettings also wraps everything in one try block. This merges four different situations into the same outcome.

The first is a missing file, which is the normal state before the first save. That goes to XmlDeserialize regardless. It probably either returns null, which the code turns into defaults, or throws, which the user sees as an error.

The second is a file that exists but cannot be deserialized. That shows a message and returns null. The next save will very likely replace the file, and whatever was in it is lost.

The third is the raw-text trace of a successfully loaded file failing. That read goes through My.MyProject.Computer.FileSystem.ReadAllText. If it fails, the same message box appears, although _Settings already holds a perfectly good object. The comment in the catch admits this.

The fourth is the unresolved path described above.

I want each of these to get its own handling, while keeping the method's shape: it returns DatagridSettings and never throws. Path resolution moves into a private helper, ResolveFilePath. The constructor calls it, so construction behaves as before: same attempt, same message title "XMLSettingsReader - Sub New()", and the object is still returned with FileLoader left null on failure.

GetSettings calls the same helper first. If FilePath is already non-empty, the helper returns true at once. This matters because FilePath has a public setter. A path a caller set deliberately must not be overwritten by a fresh GetFilename call. Only an empty or null FilePath triggers a new attempt.

If GetFilename returns an empty string without throwing, the helper shows a short message saying the file name is empty and returns false. A reader without a path then says why once, instead of failing later with a less specific error from deserialization.

I considered re-resolving the path unconditionally on every GetSettings call. That would break callers that assign FilePath themselves. It would also double the work in the normal case. Another option was to throw from the constructor, but that would change what callers get today and contradict the existing style of reporting everything through message boxes. Retrying lazily keeps both constructor and reader tolerant.

Once a path exists, GetSettings checks File.Exists before deserializing. A missing file now returns a new DatagridSettings right away, with only a trace line and no message box. One edge case comes with this: File.Exists returns false for paths with invalid characters too. Such a path now gets defaults quietly, where before it probably produced a deserializer error. I accept that, because such a path can never hold settings anyway.

Deserialization gets its own try block. If it throws, the file is copied next to itself with a timestamped ".bak" suffix by a second helper, KeepUnreadableFile. The suffix uses the format yyyyMMddHHmmss, so repeated failures in different seconds do not overwrite each other's copies. The user sees the exception text plus the location of the copy, and GetSettings returns defaults instead of null.

This is the caller-visible change: a damaged file no longer yields null. I think that is what callers want, since the previous null forced them to invent defaults themselves. If the copy itself fails, the helper traces that failure and returns null, and the message falls back to the bare exception text. A damaged file never causes a second message box. The null-from-deserializer case keeps its old treatment and still becomes a fresh DatagridSettings.

The raw-text trace moves into its own small try block, with a catch that only writes a trace line. The loaded settings then always reach the caller. I keep My.MyProject.Computer.FileSystem.ReadAllText as it is called today, so the traced output does not change. The old FileInfo existence check there becomes redundant: existence was checked just before deserializing, and a race in between is covered by the quiet catch.

Two examples show the difference, taking P as the resolved path. Suppose P does not exist. Today XmlDeserialize(P) runs and the result depends on its internals: defaults if it returns null, or a message box and null if it throws. With the new lines, GetSettings returns new DatagridSettings without calling the deserializer and without a message.

Now suppose P exists but contains truncated XML, and XmlDeserialize throws. Today the user sees ex.Message and the caller receives null. With the new lines, P is copied to P plus a stamp like ".20240101120000.bak". The user sees ex.Message followed by the sentence naming that copy, and the caller receives default settings.

The one remaining null result is the unresolved path. In that case the helper has already explained the failure, and returning null matches what that situation produced before. I update the catch comment's promise accordingly, and the file header now describes the retry and the fallbacks instead of saying the constructor must succeed.

Tests should pin down the following:
- A reader whose FilePath was set to a non-existent file returns non-null defaults and creates no backup file.
- A file with invalid XML returns defaults and leaves exactly one ".bak" copy whose bytes equal the original.
- A valid file returns the deserialized object even when the trace read fails.
- An explicitly assigned FilePath survives a GetSettings call unchanged.

Message boxes make full automation awkward, so the last two checks may need the trace listener rather than UI assertions.

@@ -1,8 +1,9 @@
 /*
  * Loads a DatagridSettings object from the XML file whose path DatagridSettings.GetFilename
- * supplies. The constructor fixes FilePath once and wraps it in an XMLFileLoader. GetSettings
- * reads from FilePath alone, so the constructor must have succeeded for a read to find the file.
- * Failures in both are shown in a message box instead of being thrown.
+ * supplies. The constructor tries to fix FilePath once and wraps it in an XMLFileLoader. If that
+ * failed, GetSettings tries to resolve the path again before reading. A missing file yields
+ * default settings; an unreadable file is kept as a copy beside it and also yields defaults.
+ * Failures are shown in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -47,18 +48,40 @@
         {
             string MethodenName = string.Format("{0} - {1}", "XMLSettingsReader", "Sub New()");
 
+            // If resolving fails, the message is shown and the object is still returned,
+            // with FilePath and FileLoader left null. GetSettings tries again later.
+            ResolveFilePath(MethodenName);
+        }
+
+        /// <summary>
+        /// Pfad der Einstellungsdatei ermitteln, sofern noch keiner gesetzt ist
+        /// </summary>
+        /// <param name="MethodenName">Titel für die Fehlermeldung</param>
+        /// <returns>true, wenn FilePath gesetzt ist</returns>
+        private bool ResolveFilePath(string MethodenName)
+        {
+            // A path that is already set (also one assigned from outside) is kept.
+            if (!string.IsNullOrEmpty(FilePath))
+                return true;
+
             try
             {
-                // If this throws, the catch shows the message and the object is still returned,
-                // with FilePath and FileLoader left null.
                 FilePath = DatagridSettings.GetFilename();
                 FileLoader = new XMLFileLoader(FilePath);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
+
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                System.Windows.MessageBox.Show("Der Dateiname der Datagrid-Einstellungen ist leer.", MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -74,36 +97,80 @@
             DatagridSettings _Settings = null;
             string MethodenName = string.Format("{0} - {1}", "XMLSettingsReader", "GetSettings");
 
+            System.Diagnostics.Trace.WriteLine(MethodenName);
+
+            // Without a path there is nothing to read; the reason has already been shown.
+            // This is the only case in which callers receive null.
+            if (!ResolveFilePath(MethodenName))
+                return null;
+
+            // A missing file is the normal state before the first save and yields defaults.
+            if (!File.Exists(FilePath))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1} nicht gefunden, Standardwerte", MethodenName, FilePath));
+                return new DatagridSettings();
+            }
+
             try
             {
-                System.Diagnostics.Trace.WriteLine(MethodenName);
-                // Deserializing comes first. A null result is replaced by a fresh
-                // DatagridSettings, so the caller gets defaults instead of null on that path.
                 _Settings = DatagridSettings.XmlDeserialize(FilePath);
-                if (_Settings == null)
-                    _Settings = new DatagridSettings();
-                else
-                {
-                    // The raw file text is traced only when deserializing returned an object and
-                    // the file exists, so the loaded contents appear in the trace output.
-                    System.IO.FileInfo AppSettingsFile = new System.IO.FileInfo(FilePath);
-                    if (AppSettingsFile.Exists)
-                    System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(FilePath));
-                }
-
             }
             catch (Exception ex)
             {
-                // _Settings is still null here if XmlDeserialize threw, but it holds the loaded
-                // object if only the trace read failed. Callers must therefore handle a null
-                // result.
-                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return _Settings;
+                // The file exists but cannot be read. A copy is kept so that the next save does
+                // not destroy it; the user is told and the grid carries on with defaults.
+                string BackupPath = KeepUnreadableFile(FilePath, MethodenName);
+                string Meldung = BackupPath == null
+                    ? ex.Message
+                    : string.Format("{0}\n\nDie Datei wurde nach {1} gesichert, es werden Standardeinstellungen verwendet.", ex.Message, BackupPath);
+                System.Windows.MessageBox.Show(Meldung, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return new DatagridSettings();
+            }
+
+            // A null result is replaced by a fresh DatagridSettings, so the caller gets
+            // defaults instead of null on that path.
+            if (_Settings == null)
+                return new DatagridSettings();
+
+            // The raw file text is traced so the loaded contents appear in the trace output.
+            // A failure here only goes to the trace; the loaded settings are still returned.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(FilePath));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", MethodenName, ex.Message));
             }
 
             return _Settings;
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Nicht lesbare Einstellungsdatei als Kopie sichern
+        /// </summary>
+        /// <param name="Path">Pfad der nicht lesbaren Datei</param>
+        /// <param name="MethodenName">Name für die Trace-Ausgabe</param>
+        /// <returns>Pfad der Kopie oder null, wenn das Kopieren fehlschlug</returns>
+        private string KeepUnreadableFile(string Path, string MethodenName)
+        {
+            try
+            {
+                string BackupPath = string.Format("{0}.{1:yyyyMMddHHmmss}.bak", Path, DateTime.Now);
+                File.Copy(Path, BackupPath, true);
+                return BackupPath;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", MethodenName, ex.Message));
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
